The tests remove one occurrence of a weekly series and move another in a storage on its own and across export and import, but never on a storage bound to a table. A table that lost either change, or a series' interval or occurrence limit, would go unnoticed. Please cover a series with a removed and a moved occurrence, and one with an interval and a limit, being read back from a bound table. The checks after import also count hours more than dates, so a shifted occurrence could pass. They should pin down every start exactly.

There are two places here that remove one occurrence of a Monday-and-Wednesday series and move another: the month expansion test and the export and import theory. The first stays inside one storage, the second goes through a stream in iCal and XML. Neither goes through a bound table, although that is the third way in which a series leaves one storage and arrives in another.

That matters because a table row has no obvious column for a deleted Wednesday or a Monday that starts at 11:00. Such details have to travel in the text that the appointment properties mapping writes, and probably share some code with the XML format, but a shared writer does not prove that the row is written and read correctly. If the text dropped the exceptions, a user would reopen a calendar and find deleted meetings back in it.

The second weakness is in the way the results are checked. After import the theory asks for eight appointments in four weeks, none on day 2, six of the series with hour 9, one on day 7 with hour 11, and a single exception. The month test does much the same with day 9 removed and day 14 moved. Only the removed and the moved day are tied to dates; the six others are just a count of hours.

A concrete case shows the hole. Suppose an import brings the occurrence of day 9 back on day 8, still at 9:00. The month still holds eight appointments, day 2 is still empty, six occurrences still have hour 9, day 7 is still at 11:00 and there is still one exception, so every present check passes. With exact starts, the expected days are 0, 7, 9, 14, 16, 21 and 23, with day 7 at 11:00 and the rest at 9:00, and day 8 in place of day 9 fails at once.

So I want one check that knows what a series with one removed and one moved occurrence looks like, and I want to use it wherever such a series is read. AssertSeries takes the appointments, the series, the first Monday and the two day offsets. It builds the eight days of four weeks, leaves out the removed one, puts the moved one at 11:00 and the others at 9:00, and compares that array with the sorted starts the storage gives.

It also takes the single entry of the pattern's Exceptions and checks its state and its start. The theory already asks for exactly one exception, so that stays as strict as it is; what is new is that the exception has to be the right one. An exception that exists but carries the original 9:00 start no longer gets through.

The shared check replaces only assertions that it implies. In the month test the total of seven stays, and together with seven exact starts of the series it leaves no room for anything on day 9. In the theory the total of eight and the empty day 2 also stay, because they cover the lunch appointment as well, which the series check filters out by ParentRecurrence.

Removing and moving deserve the same treatment, since a table test needs the same steps a third time. The begin, shift by two hours and end sequence becomes MoveTwoHoursLater, and finding the occurrence of a day becomes OccurrenceOn, which asks for a one-day range and expects a single result. The present code already finds the moved Mondays that way. For day 2 in the theory the lookup now uses a one-day range instead of filtering the month; lunch is on day 1, so the range holds only the series' Wednesday.

I consider giving the move a variable length or letting it cross into another day, and leave that out. It raises a separate question, namely how an exception is matched to the day it came from, and it would need expected values of its own. Two hours is what both present tests use, and it keeps the 11:00 in the shared check simple.

For the table, the new test binds a storage, adds the series, removes day 9 and moves day 14, then binds a second storage to the same table and runs the same check there. Before reloading, it also asserts that the table holds exactly one row and that the row carries the series' id. That is worth pinning: an exception is an appointment in its own right, and a storage that saved it as a second row would show it twice or as a stray single meeting.

One point in that test is deliberate. After the two occurrence changes it sets the location of the series before reading the row again. I expect a change of an occurrence to reach the row by itself, but whether it does at that very moment is a question of when the row is written, and I would have to check that in the engine. Changing the series makes sure the row is written after both changes, so the test is about what the row holds. The location coming back as Room 2 confirms that the later write is the one being read.

The other settings that can silently disappear are the interval and the occurrence limit, so a second table test uses both at once: every other week, three occurrences. The expected starts are days 0, 2 and 14 at 9:00. The combination is chosen so that each loss looks different. Without the interval the series gives days 0, 2 and 7; without the limit it gives 0, 2, 14 and 16; without either it gives all eight. The pattern's end date, day 14, is checked after reloading too.

That test compares the starts in the first storage before it looks at the second. If the engine itself computes the series differently, the failure points to the expansion and not to the table. Monday and Wednesday fall in the same week whether weeks start on Sunday or on Monday, so the result does not hang on the culture's first weekday in the usual cases, and I do not need to set it.

Finally, the comment at the top says that only the binding test puts two storages on one table. That stops being true with two more tests doing so, and it has to say that the table tests do this. It is also the natural spot to mention the shared check, as the day offsets passed to it count from the same Monday. Nothing outside the tests changes, and the engine's behaviour is only observed, never assumed beyond what these assertions spell out.

@@ -3,8 +3,9 @@
  * and one moved into an exception, reminders firing and being dismissed, appointments kept in step
  * with a bound DataTable, C1BindingSource, and export and import in iCal and XML. NextMonday and
  * Weekly set up a Monday-and-Wednesday 9:00 series some weeks ahead, so every date in the asserts
- * is an offset from that Monday. Each test makes its own storage; only the binding test puts two
- * storages on one table.
+ * is an offset from that Monday. AssertSeries checks such a series after one occurrence was removed
+ * and one moved, whether it was changed in place, imported or read from a table. Each test makes its
+ * own storages; only the tests that bind a DataTable put two storages on one table.
  */
 using System;
 using System.IO;
@@ -41,6 +42,54 @@
             pattern.RecurrenceType = RecurrenceTypeEnum.Weekly;
             pattern.DayOfWeekMask = WeekDaysEnum.Monday | WeekDaysEnum.Wednesday;
             return app;
+        }
+
+        /// <summary>
+        /// the occurrence on the given day, which must hold that one appointment and no other
+        /// </summary>
+        private static Appointment OccurrenceOn(AppointmentCollection apps, DateTime day)
+        {
+            return apps.GetOccurrences(day, day.AddDays(1)).Single();
+        }
+
+        /// <summary>
+        /// moves the 9:00 occurrence on the given day to 11:00, which makes it an exception of its
+        /// series
+        /// </summary>
+        private static Appointment MoveTwoHoursLater(AppointmentCollection apps, DateTime day)
+        {
+            Appointment moved = OccurrenceOn(apps, day);
+            moved.BeginEdit();
+            moved.Start = moved.Start.AddHours(2);
+            moved.EndEdit();
+            return moved;
+        }
+
+        /// <summary>
+        /// the starts of the series' occurrences and exceptions in the four weeks from the Monday,
+        /// in order
+        /// </summary>
+        private static DateTime[] StartsOf(AppointmentCollection apps, Appointment series, DateTime monday)
+        {
+            return apps.GetOccurrences(monday, monday.AddDays(28))
+                .Where(a => a.ParentRecurrence == series).Select(a => a.Start).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// checks every start of a series made by Weekly whose occurrence on removedDay was deleted
+        /// and whose occurrence on movedDay was moved to 11:00; both days count from the Monday
+        /// </summary>
+        private static void AssertSeries(AppointmentCollection apps, Appointment series, DateTime monday, int removedDay, int movedDay)
+        {
+            DateTime[] expected = Enumerable.Range(0, 4).SelectMany(w => new[] { 7 * w, 7 * w + 2 })
+                .Where(day => day != removedDay)
+                .Select(day => monday.AddDays(day).AddHours(day == movedDay ? 11 : 9)).ToArray();
+            Assert.Equal(expected, StartsOf(apps, series, monday));
+
+            // the moved occurrence is the only exception the pattern knows
+            Appointment exception = Assert.Single(series.GetRecurrencePattern().Exceptions);
+            Assert.Equal(RecurrenceStateEnum.Exception, exception.RecurrenceState);
+            Assert.Equal(monday.AddDays(movedDay).AddHours(11), exception.Start);
         }
 
         [Fact]
@@ -78,19 +127,14 @@
             Assert.DoesNotContain(monday.AddDays(9), storage.Days._boldedDates.Items);
 
             // the third Monday is moved two hours later: it becomes an exception of the series
-            Appointment moved = apps.GetOccurrences(monday.AddDays(14), monday.AddDays(15)).Single();
-            moved.BeginEdit();
-            moved.Start = moved.Start.AddHours(2);
-            moved.EndEdit();
+            Appointment moved = MoveTwoHoursLater(apps, monday.AddDays(14));
             Assert.Equal(RecurrenceStateEnum.Exception, moved.RecurrenceState);
             Assert.Contains(moved, master.GetRecurrencePattern().Exceptions);
 
             // 8 less the removed one leaves 7, and with one moved to 11:00, 6 stay at 9:00
             month = apps.GetOccurrences(monday, monday.AddDays(28));
             Assert.Equal(7, month.Count);
-            Assert.DoesNotContain(month, a => a.Start.Date == monday.AddDays(9));
-            Assert.Equal(11, month.Single(a => a.Start.Date == monday.AddDays(14)).Start.Hour);
-            Assert.Equal(6, month.Count(a => a.Start.Hour == 9));
+            AssertSeries(apps, master, monday, 9, 14);
         }
 
         [Fact]
@@ -233,6 +277,55 @@
         }
 
         [Fact]
+        public void SeriesKeepsItsRemovedOccurrenceAndExceptionInADataTable()
+        {
+            DataTable table = NewTable();
+            DateTime monday = NextMonday();
+            AppointmentCollection apps = Bind(table).AppointmentStorage.Appointments;
+            Appointment master = Weekly(monday, "Standup");
+            apps.Add(master);
+
+            // the second Wednesday (day 9) is removed and the third Monday (day 14) moved to 11:00
+            OccurrenceOn(apps, monday.AddDays(9)).Delete();
+            MoveTwoHoursLater(apps, monday.AddDays(14));
+            // a change of the series itself, so that its row is written after both changes
+            master.Location = "Room 2";
+            AssertSeries(apps, master, monday, 9, 14);
+
+            // the exception belongs to the row of its series and gets none of its own
+            DataRow row = Assert.Single(table.Rows);
+            Assert.Equal(master.Id, row["Id"]);
+
+            // another storage bound to the same table reads the series back with both changes
+            AppointmentCollection apps2 = Bind(table).AppointmentStorage.Appointments;
+            Appointment series = Assert.Single(apps2);
+            Assert.Equal("Room 2", series.Location);
+            AssertSeries(apps2, series, monday, 9, 14);
+        }
+
+        [Fact]
+        public void SeriesKeepsItsIntervalAndOccurrenceLimitInADataTable()
+        {
+            DataTable table = NewTable();
+            DateTime monday = NextMonday();
+            AppointmentCollection apps = Bind(table).AppointmentStorage.Appointments;
+            Appointment master = Weekly(monday, "Course");
+            // every other week, three occurrences: the first Monday and Wednesday and the Monday of
+            // the third week; without the interval the last would be day 7, without the limit day 16
+            // would follow
+            master.GetRecurrencePattern().Interval = 2;
+            master.GetRecurrencePattern().Occurrences = 3;
+            apps.Add(master);
+            DateTime[] expected = new[] { 0, 2, 14 }.Select(day => monday.AddDays(day).AddHours(9)).ToArray();
+            Assert.Equal(expected, StartsOf(apps, master, monday));
+
+            AppointmentCollection apps2 = Bind(table).AppointmentStorage.Appointments;
+            Appointment series = Assert.Single(apps2);
+            Assert.Equal(expected, StartsOf(apps2, series, monday));
+            Assert.Equal(monday.AddDays(14), series.GetRecurrencePattern().PatternEndDate);
+        }
+
+        [Fact]
         public void BindingSourceTakesAPlainEnumerableAndLeavesAReplacedList()
         {
             // a query result is copied into the source's own list
@@ -285,12 +378,8 @@
             Appointment lunch = new Appointment(monday.AddDays(1).AddHours(12), TimeSpan.FromHours(1)) { Subject = "Lunch", Location = "Cafe" };
             storage.AppointmentStorage.Appointments.Add(lunch);
             // the first Wednesday (day 2) is removed and the second Monday (day 7) moved to 11:00
-            storage.AppointmentStorage.Appointments.GetOccurrences(monday, monday.AddDays(28))
-                .Single(a => a.Start.Date == monday.AddDays(2)).Delete();
-            Appointment moved = storage.AppointmentStorage.Appointments.GetOccurrences(monday.AddDays(7), monday.AddDays(8)).Single();
-            moved.BeginEdit();
-            moved.Start = moved.Start.AddHours(2);
-            moved.EndEdit();
+            OccurrenceOn(storage.AppointmentStorage.Appointments, monday.AddDays(2)).Delete();
+            MoveTwoHoursLater(storage.AppointmentStorage.Appointments, monday.AddDays(7));
 
             MemoryStream stream = new MemoryStream();
             storage.Export(stream, format);
@@ -310,9 +399,7 @@
             AppointmentList month = apps.GetOccurrences(monday, monday.AddDays(28));
             Assert.Equal(8, month.Count);
             Assert.DoesNotContain(month, a => a.Start.Date == monday.AddDays(2));
-            Assert.Equal(6, month.Count(a => a.ParentRecurrence == master2 && a.Start.Hour == 9));
-            Assert.Equal(11, month.Single(a => a.ParentRecurrence == master2 && a.Start.Date == monday.AddDays(7)).Start.Hour);
-            Assert.Single(master2.GetRecurrencePattern().Exceptions);
+            AssertSeries(apps, master2, monday, 2, 7);
         }
 
         [Fact]
